A card definition stores a base and an addition for each of its two attributes, but has no way to say where the growth should stop. At a high enough level a falling attribute drops below zero and a rising one climbs forever. Let a definition optionally carry a limit for each attribute, and let it give the value of either attribute at a chosen level with that limit respected. Existing ways of creating a definition must keep working and mean "no limit", and copies must keep the limits. Callers that do their own level arithmetic are out of scope.

The definition holds four attribute numbers: a base and an addition for the primary attribute, and the same pair for the secondary one. The comment above them says outright that the two are kept separately and that no combined value is computed in the class. So the definition describes how an attribute grows per level, but not what it amounts to at a level, nor where the growth is meant to end.

I know that GameState fills the first gap itself, returning the base plus the addition times the level minus one. That is a plain straight line. Nothing in the four numbers can bend or stop it, so whoever balances a card can only avoid absurd values by choosing an addition small enough for the highest level. The missing piece is data, and the definition is where the other balance data of a card already lives.

Take a falling attribute with base 3 and addition -0.25. The present numbers describe 0.5 at level 11, 0 at level 13 and -1 at level 17. If the attribute is something like a delay, the last value makes no sense. With a limit of 0.5, the new calculation gives 0.5 at level 11 and still 0.5 at level 17, while level 5 gives 2 with or without the limit.

A rising attribute shows the other direction. Base 10 with addition 2.5 describes 17.5 at level 4 and 20 at level 5. With a limit of 18, level 4 stays at 17.5 because it has not reached the limit, and level 5 and everything above it give 18. The step that would overshoot is cut to the limit itself, not dropped entirely, so the designer's number is the number the attribute settles on.

One limit per attribute is enough, because the sign of the addition already says which way the value moves. For a positive addition the limit acts as a ceiling, for a negative one as a floor. A separate minimum and maximum for each attribute would mean four more values, two of which could never matter for a given card, and it would leave room for pairs that contradict each other.

I also considered a maximum level in place of a limit on the value. That would stop both attributes at the same moment, although the two pairs of numbers are independent and one may need to stop long before the other. It would also look like a rule about how far a card can be upgraded, which is a different question. A limit on the value says exactly what is meant and leaves upgrading alone.

Absence has to be distinguishable from zero, since zero is a perfectly reasonable floor for a falling attribute. A plain float with zero meaning "none" would make that floor impossible to express, and a magic large number would need a different sign for each direction. A nullable float avoids both problems: null means the attribute is unlimited, and every actual number is a real limit.

For construction I keep the existing signature with its fourteen parameters and let it forward to a longer one with null for both limits. CardDefinitions builds cards through the existing form, and derived definitions probably pass their values through it too. Optional parameters on the one constructor would serve most callers equally well, but a separate overload leaves the old signature truly intact, including for code that has already been built against it. All assignments stay in a single body, so the two forms cannot drift apart.

The copy constructor needs care. Its comment warns that any property added to the class must be added there as well or copies lose it. If I forgot the limits there, a definition derived by copying would quietly go back to unlimited growth, which would be hard to spot. Both limits are therefore copied, and the count in that comment goes from fourteen to sixteen. The header comment and the comment about separate values also need to change, because both would otherwise describe a class that no longer exists.

The calculation itself goes into one private helper that both public methods call, so the primary and secondary attributes cannot end up with different rules. It uses the same straight line as GameState, including the level minus one, so an unlimited attribute gives the same result through either route. I deliberately do not clamp the level: level 0 yields the base minus one addition, just as the existing formula does, and a silent difference there would make moving callers over riskier.

Two odd inputs need a definite answer. When the addition is zero the attribute never moves, so the limit has no direction, and I ignore it and return the base. When the base already lies past the limit, for example base 10, addition 1 and limit 8, the result is 8 even at level 1. That is contradictory data, and holding to the limit is the simplest rule to state. I do not throw for it, as the constructor stores everything it is given without checking.

This does not by itself change what a player sees. No existing definition has a limit, and GameState does its own arithmetic, so a limit only takes effect for callers that ask the definition for the value. Moving GameState over is the natural follow-up, and it has to happen before a limited card is given out, or the two places would disagree. It still has to be checked whether other code multiplies the addition by a level in the same way.

A test should pin down the falling example at levels 11 and 17 and the rising one at levels 4 and 5, since those cover both directions and both sides of the limit. It should also check that the shorter constructor leaves both limits null and gives the plain straight line, that a zero addition ignores its limit, and that a floor of zero is honoured and not mistaken for absence. Finally, copying a definition with two different limits and comparing the values at a high level would catch a forgotten or swapped assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed data of one card: identity and prefab IDs, display name, three localized texts,
- * a type, an index, a material name, a slot, and two attributes, each with a base and an addition
- * value. One constructor takes every value. The other copies every property from an existing
- * definition, and derived definitions build on both. Every property except Type has a private
+ * a type, an index, a material name, a slot, and two attributes, each with a base value, an
+ * addition value and an optional limit, from which the attribute at a given level is computed. One
+ * constructor takes every value, a shorter one leaves out the two limits, and a third copies every
+ * property from an existing definition. Every property except Type has a private
  * setter, so after construction only Type can be changed from outside.
  */
 using System;
@@ -39,7 +40,19 @@
 		Puzzle
     }
 
+    /// <summary>
+    /// Leaves both attributes without a limit, so they keep changing with every level.
+    /// </summary>
     public CardDefinition(string id, string prefabId, string name, LocalizedString descId, LocalizedString usageDescId, LocalizedString attributeDescId, CardType type, int index, string matName, CardSlot slot, float primAttrBase, float primAttrAdd, float secAttrBase, float secAttrAdd)
+        : this(id, prefabId, name, descId, usageDescId, attributeDescId, type, index, matName, slot, primAttrBase, primAttrAdd, secAttrBase, secAttrAdd, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Takes every value, including a limit for each attribute. Pass null for an attribute that has
+    /// no limit. Zero is a real limit.
+    /// </summary>
+    public CardDefinition(string id, string prefabId, string name, LocalizedString descId, LocalizedString usageDescId, LocalizedString attributeDescId, CardType type, int index, string matName, CardSlot slot, float primAttrBase, float primAttrAdd, float secAttrBase, float secAttrAdd, float? primAttrLimit, float? secAttrLimit)
     {
         this.ID = id;
         this.PrefabID = prefabId;
@@ -55,10 +68,12 @@
         this.PrimaryAttributeAddition = primAttrAdd;
         this.SecondaryAttributeBase = secAttrBase;
         this.SecondaryAttributeAddition = secAttrAdd;
+        this.PrimaryAttributeLimit = primAttrLimit;
+        this.SecondaryAttributeLimit = secAttrLimit;
     }
 
     /// <summary>
-    /// Copies all fourteen properties. Any property added to the class must be added here too, or
+    /// Copies all sixteen properties. Any property added to the class must be added here too, or
     /// copies will lose it.
     /// </summary>
     public CardDefinition(CardDefinition other) {
@@ -76,6 +91,8 @@
         this.PrimaryAttributeAddition = other.PrimaryAttributeAddition;
         this.SecondaryAttributeBase = other.SecondaryAttributeBase;
         this.SecondaryAttributeAddition = other.SecondaryAttributeAddition;
+        this.PrimaryAttributeLimit = other.PrimaryAttributeLimit;
+        this.SecondaryAttributeLimit = other.SecondaryAttributeLimit;
     }
 
     /// <summary>
@@ -117,8 +134,9 @@
     public CardSlot Slot { get; private set; }
 
     /// <summary>
-    /// Base and addition values are kept separately. No combined attribute value is computed in
-    /// this class.
+    /// Base and addition values are kept separately and ignore any limit. Use
+    /// GetPrimaryAttributeAtLevel and GetSecondaryAttributeAtLevel for the combined value at a
+    /// level.
     /// </summary>
     public float PrimaryAttributeBase { get; private set; }
 
@@ -128,5 +146,43 @@
 
     public float SecondaryAttributeAddition { get; private set; }
 
+    /// <summary>
+    /// Value at which the primary attribute stops changing, or null if it has no limit. It is a
+    /// ceiling when the addition is positive and a floor when the addition is negative.
+    /// </summary>
+    public float? PrimaryAttributeLimit { get; private set; }
+
+    /// <summary>
+    /// Same as PrimaryAttributeLimit, for the secondary attribute.
+    /// </summary>
+    public float? SecondaryAttributeLimit { get; private set; }
+
+    /// <summary>
+    /// Primary attribute at the given level, held at its limit if it has one. Levels count from 1,
+    /// where nothing has been added to the base yet.
+    /// </summary>
+    public float GetPrimaryAttributeAtLevel(int level) {
+        return CalculateAttribute(PrimaryAttributeBase, PrimaryAttributeAddition, PrimaryAttributeLimit, level);
+    }
+
+    /// <summary>
+    /// Secondary attribute at the given level, by the same rules as the primary one.
+    /// </summary>
+    public float GetSecondaryAttributeAtLevel(int level) {
+        return CalculateAttribute(SecondaryAttributeBase, SecondaryAttributeAddition, SecondaryAttributeLimit, level);
+    }
+
+    /// <summary>
+    /// The sign of the addition decides whether the limit is a ceiling or a floor. An attribute
+    /// with no addition never changes, so its limit is ignored.
+    /// </summary>
+    private static float CalculateAttribute(float baseValue, float addition, float? limit, int level) {
+        float value = baseValue + addition * (level - 1);
+        if (!limit.HasValue || addition == 0f) {
+            return value;
+        }
+        return addition > 0f ? Mathf.Min(value, limit.Value) : Mathf.Max(value, limit.Value);
+    }
+
 
 }
